The watch service tests never check what happens when the server itself is stopped and started again. Nothing shows that stopping it closes port 4686 and ends the watch, or that starting it again restores both. They also don't check that an unknown or malformed command leaves the server working.

Where a service must stay down or keep its process id, the tests sleep and look once at the end, so a restart during the wait goes unnoticed. I'd like these gaps covered, with the "stays the same" checks held over the whole wait, so regressions in server lifecycle and command handling get caught.

The test class sees each service only through its process id. `WaitForNewPid` polls until a service runs under an id other than a given one. `Kill` ends the recorded process. `Send` pushes a command to port 4686 and waits for the server to close the connection. `StartServer` is called at the top of every test, and `StopServer` only in `Dispose`. The comment there says the server stops before the services so that its watch cannot start them again. So stopping the server is expected to end the watch, yet no test asserts it. Nothing checks that the port closes either, or that a second `StartServer` on the same object brings the port and the watch back. A regression where the listener survives `StopServer`, or where a stopped server cannot be started again, would pass every current test.

I want one test that walks the whole lifecycle. It starts the server, waits for both services and for the port to accept connections, then calls `StopServer`. It waits for the port to refuse connections, kills both services and checks that neither comes back. Then it calls `StartServer` again and expects the port open and both services running under new ids. Ending with the server running keeps `Dispose` in the same state every other test leaves it in. That matters because I do not know that calling `StopServer` twice is harmless, and I do not want the new test to quietly depend on it.

Checking the port needs a helper. The existing check for 127.0.0.2 constructs a `TcpClient` inside `Assert.Throws<SocketException>`, which works for a single expected refusal. After `StopServer` or `StartServer` the listener may take a moment to close or open, so a one-shot check would be flaky. I will write a small loop in the style of `WaitForNewPid`: fifty tries of 100 ms. Each try connects to 127.0.0.1 and closes at once, and counts it as accepted or refused. It returns when the state matches the wanted one and otherwise throws `TimeoutException` naming the port.

One edge case follows. The open check connects without sending any bytes, so the server must cope with an empty connection. I consider that a fair expectation of a listener that takes commands from this machine, and the new test pins it down as a side effect.

I am not reusing `Send` for the open check. `Send` retries refused connections and only lets the `SocketException` out after its retries, which makes it a poor probe for the closed state. It also writes a command, which would change the watch.

The second gap is command handling. `TcpCommandsStopAndStartTheWatch` already shows that an uninstalled service name does not break the server. It never sends something that is not a command at all, or a command missing its `#name` part. A separate test covers this. It sends `/NoSuchCommand` and then a bare `/StopService`, each through `Send`, so the server must also close those connections rather than hang. Then it sends a real `/StopService #Watched` and checks that the real command still takes effect. After killing both services, MediaGateway must come back under a new id and Watched must stay at zero. That shows both that the server survived and that it still tells the two services apart.

The third weakness is how "stays the same" is checked. In the off-state part of the TCP test, the code sleeps 2000 ms and then asserts zero for MediaGateway and Watched once. The settings test does the same with `iPid`. A single look at the end says nothing about the two seconds before it. Earlier in the TCP test, `Assert.Equal(0u, GetPid("Watched"))` runs right after MediaGateway's restart is seen. That only samples one instant, when the watch may simply not have reached Watched yet.

I will add `AssertPidStays`, which asserts the expected id every 100 ms for twenty samples, about two seconds. With zero it means "stays stopped". This keeps the window the old sleeps used, but now every sample must match, so nothing is loosened. Take the off state with both services killed after `/stop_iPOLiS`. Today, a bug that restarts MediaGateway after 300 ms but has it die again before the 2000 ms mark passes, because the only reading is 0. With the new helper, the reading at about 300 ms shows a non-zero id and the assert fails there. In the normal case every reading is 0 and the test passes as before.

Calling the helper for MediaGateway and then for Watched makes that stretch last about four seconds instead of two. The Watched reading after `/StopService #Watched` now also spans two seconds instead of one moment.

The settings test gets the same treatment. Its name, `SettingsChangeRestartsMediaGatewayWhileEnabled`, promises the "while enabled" half, but the test never turns the watch back on. I will send `/StartService #MediaGateway` after the steady check, append to the config once more, and wait for a new id. If re-enabling also applies the change made while disabled, the wait still passes, because a new id appears either way.

`Kill` also has a silent hole. It passes `(int)GetPid(strName)` straight to `Process.GetProcessById`. If the service is not running, that id is 0, and the call probably throws something unrelated to the test or acts on the wrong process. Either way the failure would point at the wrong cause. Asserting that the id is not zero before looking the process up makes such a failure say plainly that the service was not running. All current callers kill only after waiting for the service, so they are unaffected.

`SetServiceStartModeRecordsTheMode` only tries `Disabled` on MediaGateway, and it sets the mode while the watch may still be starting the service. I will wait for MediaGateway's id first. After the `Disabled` check, I set `Manual` and expect `"Manual"` in `StartMode`, which shows the mode is really replaced and not just set once. Then I assert the process id is unchanged, since recording a start mode must not restart or stop a running service.

I am deliberately not checking `Automatic` against a `StartMode` string. The text the management layer stores for it is not shown here and may not be the enum's name. Asserting a guess would make the test depend on something I have not confirmed. The existing `NotInstalled` check with `Automatic` stays as it is.

The header comment gains two sentences. One says that some cases stop and start the server itself. The other says that states which must not change are sampled over two seconds rather than read once. The off-state comment in the TCP test, which speaks of a check "two seconds after both are killed", changes to describe checking throughout the two seconds after the kill.

No helper other files might use is renamed, and `Service`, `GetPid`, `WaitForNewPid` and `Send` keep their signatures. The new code uses only `TcpClient`, `SocketException`, `TimeoutException`, `Process`, `Thread` and xUnit's `Assert`, all already imported.

@@ -4,7 +4,8 @@
  * and an empty MediaGateway.config. The tests see a service only through its process id: they kill
  * processes and wait for a new id to show a restart, or for zero to show none. Parallel runs are
  * disabled because the environment variable, the process table and port 4686 are shared by the
- * whole process.
+ * whole process. Further cases stop and start the server itself and check that the port and the
+ * watch follow it. A state that must not change is sampled over two seconds rather than read once.
  */
 using System;
 using System.Diagnostics;
@@ -74,9 +75,23 @@
         throw new System.TimeoutException(strName + " was not started");
     }
 
+    // Checks every 100 ms for about two seconds that the service keeps the process id iPid, where
+    // zero means it stays stopped. Every sample must match, not just the last one.
+    static void AssertPidStays(string strName, uint iPid)
+    {
+        for (int iTry = 0; iTry < 20; iTry++)
+        {
+            Assert.Equal(iPid, GetPid(strName));
+            Thread.Sleep(100);
+        }
+    }
+
     static void Kill(string strName)
     {
-        Process oProcess = Process.GetProcessById((int)GetPid(strName));
+        uint iPid = GetPid(strName);
+        // Process id zero means the service is not running, so there would be nothing to kill.
+        Assert.NotEqual(0u, iPid);
+        Process oProcess = Process.GetProcessById((int)iPid);
         oProcess.Kill();
         oProcess.WaitForExit();
     }
@@ -105,6 +120,29 @@
         }
     }
 
+    // Waits for port 4686 on 127.0.0.1 to accept connections when bOpen is set, or to refuse them
+    // when it is not. Fifty tries of 100 ms allow about five seconds.
+    static void WaitForPort(bool bOpen)
+    {
+        for (int iTry = 0; iTry < 50; iTry++)
+        {
+            bool bAccepted;
+            try
+            {
+                new TcpClient("127.0.0.1", 4686).Close();
+                bAccepted = true;
+            }
+            catch (SocketException)
+            {
+                bAccepted = false;
+            }
+            if (bAccepted == bOpen)
+                return;
+            Thread.Sleep(100);
+        }
+        throw new System.TimeoutException("Port 4686 did not " + (bOpen ? "open" : "close"));
+    }
+
     [Fact]
     public void WatchStartsStoppedServicesAgain()
     {
@@ -123,6 +161,29 @@
         // Test is expected to kill MediaGateway, and the watch then brings it back under a new id.
         m_sysCtrl.Test();
         WaitForNewPid("MediaGateway", iPid);
+    }
+
+    [Fact]
+    public void StopServerEndsWatchAndStartServerResumesIt()
+    {
+        m_sysCtrl.StartServer();
+        WaitForNewPid("MediaGateway", 0);
+        WaitForNewPid("Watched", 0);
+        WaitForPort(true);
+
+        // With the server stopped, commands cannot reach it and killed services stay down.
+        m_sysCtrl.StopServer();
+        WaitForPort(false);
+        Kill("Watched");
+        Kill("MediaGateway");
+        AssertPidStays("MediaGateway", 0);
+        AssertPidStays("Watched", 0);
+
+        // Starting the same server again opens the port and brings both services back.
+        m_sysCtrl.StartServer();
+        WaitForPort(true);
+        WaitForNewPid("MediaGateway", 0);
+        WaitForNewPid("Watched", 0);
     }
 
     [Fact]
@@ -141,23 +202,40 @@
         Kill("Watched");
         Kill("MediaGateway");
         WaitForNewPid("MediaGateway", iPid);
-        Assert.Equal(0u, GetPid("Watched"));
+        AssertPidStays("Watched", 0);
 
         Send("/StartService #Watched");
         WaitForNewPid("Watched", 0);
 
         // These two commands turn the watch off and on for all services at once. The off state is
-        // checked two seconds after both are killed.
+        // checked throughout the two seconds after both are killed.
         Send("/stop_iPOLiS");
         Kill("Watched");
         Kill("MediaGateway");
-        Thread.Sleep(2000);
-        Assert.Equal(0u, GetPid("MediaGateway"));
-        Assert.Equal(0u, GetPid("Watched"));
+        AssertPidStays("MediaGateway", 0);
+        AssertPidStays("Watched", 0);
 
         Send("/start_iPOLiS");
         WaitForNewPid("MediaGateway", 0);
         WaitForNewPid("Watched", 0);
+    }
+
+    [Fact]
+    public void UnknownCommandLeavesServerWorking()
+    {
+        m_sysCtrl.StartServer();
+        uint iPid = WaitForNewPid("MediaGateway", 0);
+        WaitForNewPid("Watched", 0);
+
+        // A command the server does not know, and one without a service name, must both be
+        // answered by closing the connection, and a real command sent afterwards still works.
+        Send("/NoSuchCommand");
+        Send("/StopService");
+        Send("/StopService #Watched");
+        Kill("Watched");
+        Kill("MediaGateway");
+        WaitForNewPid("MediaGateway", iPid);
+        AssertPidStays("Watched", 0);
     }
 
     [Fact]
@@ -171,16 +249,25 @@
         // With its watch stopped, a config change must leave the same process id running.
         Send("/StopService #MediaGateway");
         File.AppendAllText(Path.Combine(m_strDir, "MediaGateway.config"), "<configuration/>");
-        Thread.Sleep(2000);
-        Assert.Equal(iPid, GetPid("MediaGateway"));
+        AssertPidStays("MediaGateway", iPid);
+
+        // Turning the watch back on makes config changes restart MediaGateway again.
+        Send("/StartService #MediaGateway");
+        File.AppendAllText(Path.Combine(m_strDir, "MediaGateway.config"), "<configuration/>");
+        WaitForNewPid("MediaGateway", iPid);
     }
 
     [Fact]
     public void SetServiceStartModeRecordsTheMode()
     {
         m_sysCtrl.StartServer();
+        uint iPid = WaitForNewPid("MediaGateway", 0);
         Assert.True(m_sysCtrl.SetServiceStartMode("MediaGateway", ServiceStartMode.Disabled));
         Assert.Equal("Disabled", Service("MediaGateway")["StartMode"]);
+        // A later mode replaces the earlier one, and recording a mode leaves the running process alone.
+        Assert.True(m_sysCtrl.SetServiceStartMode("MediaGateway", ServiceStartMode.Manual));
+        Assert.Equal("Manual", Service("MediaGateway")["StartMode"]);
+        Assert.Equal(iPid, GetPid("MediaGateway"));
         // A service that is not installed gives false.
         Assert.False(m_sysCtrl.SetServiceStartMode("NotInstalled", ServiceStartMode.Automatic));
     }
